In the time-limited avatar box, a claim that is still running leaves no trace. Until the server replies, the player can claim again, which shows another ad, sends another request and counts another watched video. A player who exits while waiting may later have an unrelated box closed by the successful reply.

Allow only one claim at a time. A skipped or failed ad should permit a retry at once, and a step that never gets an answer should stop blocking after about a minute. After an exit, a successful reply should still put the avatar on but close no box.

A claim has two waits in it. ClaimTermlyAvatar hands a callback to AdvertisementManager.Show and returns, and when the ad finishes the callback calls ServerService.ClaimFreeTermlyAvatar, whose outcome arrives later in OnClaimFreeTermlyAvatar. Nothing in the class remembers that either wait is going on. Both faults in the task come from that one gap, so I want to treat them together.

The first fault is the repeated claim. ClaimCommand is guarded only by CanClaimTermlyAvatar, which the refresh in Start sets and the refresh in OnClaimFreeTermlyAvatar updates. The claim itself does not touch it. From the tap until the reply, the command therefore stays as executable as it was before the tap.

Take a player for whom CanClaimTermlyAvatar is true, who watches the ad to the end and taps again while the reply is on its way. Under the present lines the guard still gives true, a second ad is shown, and if it finishes there are two calls to ClaimFreeTermlyAvatar and two calls to UpdateObjectiveState with KPIType.ViewRewardVideo and 1. With the new guard the stage is AwaitingReply, IsClaimRunning gives true, and the second tap does nothing. One ad leads to one request and one counted video.

The second fault is the box. On InventoryResult.Success the handler calls CloseCurrentMessagebox(true), which by its name closes whatever box is current, not this one in particular. If the player has used ExitCommand while waiting and opened something else, the reply closes that other box. This matters as long as the component is still listening after its box is gone, which is probably so, because the main menu's view model reads this class through Instance to decide what to offer.

The obvious short fix is to set CanClaimTermlyAvatar to false at the tap. I decide against it. That property is public and the main menu's view model reads it and triggers the refresh, so any refresh during the wait could set it back to true. It would also have to be restored after a skipped ad, and running the refresh there re-reads the ad state, which may be unavailable just after an ad has played and could leave the button dead. The property should go on saying whether a free claim is on offer, and the running claim should be a separate private fact that only the command consults.

I record that fact as a stage: Idle, ShowingAd or AwaitingReply. A plain boolean would nearly do, but the reply handler has to tell a claim that waits for the server from one whose ad is still on screen. If a very late reply to an earlier claim arrives while a new ad is showing, it must not mark the new claim as finished. The handler therefore goes back to Idle only from AwaitingReply.

Order matters in the ad callback. The stage has to become AwaitingReply before ClaimFreeTermlyAvatar is called, because a server service that answers within the call would otherwise have its reply handled first and the stage set afterwards, leaving a finished claim looking unfinished. For the same reason ShowingAd is set before Show. A result other than AdsResult.Finished goes straight back to Idle and sends nothing, so a player who skips can try again immediately, as today.

A lock brings a new risk: one that is never released. If the ad layer drops its callback, or the reply is lost with the connection, a bare flag would refuse every claim for as long as the component lives. I give each step a limit of 60 seconds, measured with Time.realtimeSinceStartup so that a paused game clock does not stretch it. The guard checks the limit when it is asked, so no timer has to be started or cancelled. With the reply awaited for 59 seconds a tap is still refused; at 60 seconds the comparison is no longer below the limit and the tap counts again, provided CanClaimTermlyAvatar still holds.

The clock restarts when the stage changes, so a long ad does not eat into the time allowed for the reply. An ad that runs past the limit is harmless in practice, since it presumably covers the box and takes the taps. Once a step has expired, a new claim can overlap with a late answer to the old one. That is no worse than what is possible now, and it only happens after a full minute of silence.

For the exit I need to know that the player left during this claim. ExitCommand sets leftDuringClaim whenever the stage is not Idle, and it looks at the stage rather than at IsClaimRunning on purpose: a reply can still arrive after the limit, and an exit after that moment must be respected too. Starting a claim clears the flag. On success the handler skips only the close when the flag is set; looking up the model, updating its message and wearing the avatar go on as before. If the player has reopened the box meanwhile, it stays open with refreshed state, which seems better than having it vanish.

Nothing changes for the plain path. A player who claims, watches and waits still has the box closed and the avatar worn, and the refresh still runs for failed results as well. ExitCommand still records the close with the server and then closes the box. The comments on the claim guard and the opening description of the class need to mention the running claim, since they would otherwise tell only half of the rule.

Tests should hold the ad callback and the server reply back so that each wait can be observed. During either wait ClaimCommand must refuse, and CanClaimTermlyAvatar must keep its value. A skipped ad must make the command usable again with no request sent, and so must a failed reply if the refresh still permits a claim. A successful reply after ExitCommand must leave another open box alone and still equip the avatar. A reply delivered inside the request call must end in Idle, and the limit deserves a check on either side of 60 seconds.

@@ -1,8 +1,9 @@
 /*
  * Backs the time-limited avatar box through data binding. A claim shows a rewarded ad, and only a
  * finished ad asks the server to claim and counts a watched video. The server's reply comes back
- * through ClaimFreeTermlyAvatarEvent; on success the box closes and the drawn avatar is worn. Exit
- * records the close with the server and closes the box.
+ * through ClaimFreeTermlyAvatarEvent; on success the box closes and the drawn avatar is worn. Only
+ * one claim runs at a time, from the tap to the server's reply. Exit records the close with the
+ * server and closes the box; a claim still running then goes on, but its reply closes no box.
  */
 using Gravity;
 using Gravity.ColorRoad;
@@ -21,6 +22,25 @@
 
     private MainMenuViewModel.AdState freeAvatarAdState;
     private bool canClaimTermlyAvatar;
+
+    /// <summary>
+    /// How far the current claim has come.
+    /// </summary>
+    private enum ClaimStage
+    {
+        Idle,
+        ShowingAd,
+        AwaitingReply
+    }
+
+    // Seconds one step of a claim may go unanswered before it stops blocking the next claim.
+    private const float ClaimStepTimeout = 60f;
+
+    private ClaimStage claimStage = ClaimStage.Idle;
+    // Time.realtimeSinceStartup at the moment claimStage was entered.
+    private float claimStageSince;
+    // True once the player has used exit since the latest claim began and before it ended.
+    private bool leftDuringClaim;
 
     public static TermlyAvatarViewModel Instance
     {
@@ -60,10 +80,14 @@
     void Start()
     {
         // ClaimCommand can run only while CanClaimTermlyAvatar is true, and this refresh sets it.
+        // A running claim blocks the command too, but leaves CanClaimTermlyAvatar as it is.
         RefreshCanCaimTermlyAvatarState();
-        ClaimCommand = new RelayCommand(ClaimTermlyAvatar, () => CanClaimTermlyAvatar);
+        ClaimCommand = new RelayCommand(ClaimTermlyAvatar, () => CanClaimTermlyAvatar && !IsClaimRunning());
         ExitCommand = new RelayCommand(() =>
         {
+            // The stage is asked, not IsClaimRunning, as a reply can still come after the timeout.
+            if (claimStage != ClaimStage.Idle)
+                leftDuringClaim = true;
             ClientService.Instance.ServerService.RefreshDailyFirstCloseTermlyPanelState();
             MessageBoxManager.Instance.CloseCurrentMessagebox(true);
         });
@@ -94,14 +118,20 @@
     private void ClaimTermlyAvatar()
     {
         AdvertisementItem adData = GameDataSet.Instance.GetAdvertisementItemData(AdCategory.Reward);
+        leftDuringClaim = false;
+        EnterClaimStage(ClaimStage.ShowingAd);
         AdvertisementManager.Instance.Show(adData.AdSceneID, adData.ItemAdsType, (result) =>
         {
-            // Skipped or Failed changes nothing and sends no request.
-            if (result == AdsResult.Finished)
+            // Skipped or Failed sends no request and ends the claim, so the player can retry at once.
+            if (result != AdsResult.Finished)
             {
-                ClientService.Instance.ServerService.ClaimFreeTermlyAvatar();
-                ClientService.Instance.ServerService.UpdateObjectiveState(KPIType.ViewRewardVideo, 1);
+                EnterClaimStage(ClaimStage.Idle);
+                return;
             }
+            // The stage changes before the request, as the reply may come within the call.
+            EnterClaimStage(ClaimStage.AwaitingReply);
+            ClientService.Instance.ServerService.ClaimFreeTermlyAvatar();
+            ClientService.Instance.ServerService.UpdateObjectiveState(KPIType.ViewRewardVideo, 1);
         });
     }
 
@@ -110,12 +140,18 @@
     /// </summary>
     private void OnClaimFreeTermlyAvatar(InventoryResult result, string termlyID)
     {
+        // Any reply ends the claim that waits for it. A late reply to an earlier claim must not
+        // end a new one whose ad is still showing.
+        if (claimStage == ClaimStage.AwaitingReply)
+            EnterClaimStage(ClaimStage.Idle);
         // The refresh runs on failure too, so the ad state and claim count update whatever the
         // result.
         RefreshCanCaimTermlyAvatarState();
         if (result != InventoryResult.Success)
             return;
-        MessageBoxManager.Instance.CloseCurrentMessagebox(true);
+        // After an exit the current box is no longer the one the claim was made in.
+        if (!leftDuringClaim)
+            MessageBoxManager.Instance.CloseCurrentMessagebox(true);
         // The avatar is looked up by the item ID of the drawn reward; TryGetValue leaves termly
         // null when the bag lacks termlyID.
         AvatarItemModel model = AvatarViewModel.Instance.avatarContainer[GameDataSet.Instance.GetTermlyRewardData(termlyID).ItemRef.ItemID];
@@ -124,4 +160,19 @@
         model.UpdateTermlyMessage(termly);
         AvatarViewModel.Instance.RefreshEquipToTermly(model);
     }
+
+    private void EnterClaimStage(ClaimStage stage)
+    {
+        claimStage = stage;
+        claimStageSince = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True while a claim waits for its ad or its reply, until that step has timed out.
+    /// </summary>
+    private bool IsClaimRunning()
+    {
+        return claimStage != ClaimStage.Idle
+            && Time.realtimeSinceStartup - claimStageSince < ClaimStepTimeout;
+    }
 }
